When a player in the swipe tutorial makes a swipe that is not the one being asked for, nothing on screen reacts. The game stays paused, the same hint stays up, and a first-time player cannot tell a wrong direction from a touch that was never noticed.

Please give a wrong swipe a short, visible answer: the arrow should draw the eye for a moment and the hint should briefly tell the player to try again, then return to the normal direction hint. A correct swipe must work at any time, even during that answer. It should be adjustable and possible to switch off.

The place where this goes wrong is the comparison of slideType with guideType. When they are equal, the switch passes the matching direction to SetPlayerInput. When they differ, there is no branch at all, and the comment above says so: a wrong swipe does nothing, leaving the game paused and input armed for another try. That is right for the game state but poor for the person holding the phone.

Take a concrete case. The guide asks for Roll, so the hint is "向下滑动", and the player swipes to the right, which gives slideType Right. Under the present lines Right is not equal to Roll, the block is skipped, and the method ends. The screen looks exactly as it did before the touch. Someone who has never played cannot know whether the swipe was too weak, in the wrong direction, or not seen.

I want the same input to produce a visible reply and still leave the game paused and armed. With the new lines, Right against Roll falls into an else branch that calls ShowWrongTip. The hint reads "再试一次", the arrow grows to 1.3 times its size and shrinks back twice, and after 0.8 seconds the hint is "向下滑动" again at the normal arrow size. Nothing is sent to PlayerController, so the rule that only the matching move counts is untouched.

I use the arrow and the hint because they are already part of what the player is looking at. The hand is the obvious other candidate, but SetPlayerInput kills a loop by using hand as the tween target, so a second tween on that transform would be mixed up with the demonstration. Nothing in the lines I touch tweens the arrow, so a pulse there can be stopped by its own target without disturbing the hand.

A new object for the retry message would be another option. The scene code builds this guide by adding the component and its children in code, so a new child would have to be created there too, and any other setup of the guide would lack it. Borrowing the hint mesh keeps the change in one place. The retry text has four characters, the same as each entry of tipTextStr, so it should take about the same room as the hint it replaces.

Because the component is added from code, the values that matter are the defaults in the field initialisers. I make the number of pulses, the peak scale and the pulse time public, so a scene can tune them, with 2, 1.3 and 0.4 seconds as defaults. A pulse count of 0 or less turns the answer off, and a wrong swipe then behaves as it does today.

For the motion I use DOScale with a yoyo loop. Yoyo counts the way out and the way back as separate loops, so the loop count is twice the number of pulses and each half takes half of the pulse time. An even count always ends at the starting scale. The end is reported by OnComplete, which puts the hint back, so the text and the motion run on one clock and cannot drift apart as they could with a separate coroutine wait.

The first edge case is an impatient player who swipes wrongly again in the middle of a pulse. If I simply started a second tween, the scale it reads as normal could be a half-grown one: starting from 1.2 it would aim for 1.56 and settle at 1.2 for good. So ShowWrongTip first stops any answer in progress, which restores the scale, and only then reads the arrow's scale and starts over.

The second case is a correct swipe during the answer. The game must go on at once, so nothing blocks input while the pulse runs. SetPlayerInput already undoes the pause, the hand loop and the overlay before passing the move on, and the retry tip belongs in that same cleanup. I stop it next to the kill of the hand tween, before GuideObj is hidden. Otherwise the tween would carry on under a hidden overlay, and its callback could later write the old hint back after its step is already over.

The third case is Show being called again while an answer is still running. The guide items probably do not do this, since a step normally ends with a matching swipe, but the guard is cheap. It has to run before guideType is overwritten, because the cleanup uses guideType to find which mesh and which hint to restore. Done afterwards, it could put the new step's hint on a mesh and leave the retry text on the old one.

Stopping and ending are two methods on purpose. EndWrongTip only restores the state, and it is what the tween calls when it finishes by itself. StopWrongTip kills the tween and then calls EndWrongTip, and it does nothing when no answer is running. That way the completion callback never kills the very tween it is being called from, and the callers in Show and SetPlayerInput can call the stop without checking anything first.

To restore the hint I need to go from the guide type to its text and its mesh. The index follows the order of tipTextStr: right, down, up, left, so Right is 0, Roll is 1, Jump is 2 and Left is 3. Left and Right use LeftRightText and the other two use UpDownText, which is what the names say and probably how the steps fill them. I could read the current text back from the mesh instead, but taking it from the table does not depend on what happens to be displayed.

I leave the way slideType is decided alone. Whatever reaches the comparison without matching gets the answer, and that probably includes a mere tap on some steps. That suits the purpose: a player who only taps needs the nudge just as much. The wording "再试一次" makes no claim about which direction was swiped, so it stays true for such input too. The comment that says a wrong swipe does nothing has to change, as does the one in SetPlayerInput that lists what is undone.

A test should show Roll, feed a rightward swipe, and check that the hint becomes the retry text while GuideObj stays active and the game stays paused. After the pulses it should find "向下滑动" and the starting arrow scale. Two more cases matter: a matching swipe in mid-pulse must hide the guide and leave the scale normal, and a pulse count of 0 must leave the hint alone. The existing checks on GuideObj.activeSelf should still hold, since the answer never switches that object on or off.

@@ -4,7 +4,8 @@
  * 0, and on release the swipe is classified from its start and end points. Only a swipe that
  * matches the shown move is forwarded to PlayerController; that step unpauses, hides the overlay
  * and turns input off again. When isFinishNewPlayerGuide is set, the forwarded move also ends the
- * tutorial one second later.
+ * tutorial one second later. A swipe that does not match makes the arrow pulse and shows a retry
+ * text in place of the hint for a moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,30 @@
 	Vector3[] tipTextPos = new Vector3[] { new Vector3(-100, 60, 0), new Vector3(-60, 100, 0), new Vector3(-60, -100, 0), new Vector3(100, 60, 0) };
 	string[] tipTextStr = new string[] { "向右滑动", "向下滑动", "向上滑动", "向左滑动" };
 
+	// Takes the place of the hint while the arrow pulses. It has as many characters as each hint.
+	const string wrongTipStr = "再试一次";
+
+	/// <summary>
+	/// How many times the arrow pulses after a wrong swipe. 0 or less turns the whole answer off,
+	/// the retry text included.
+	/// </summary>
+	public int wrongTipPulses = 2;
+
+	/// <summary>
+	/// Size of the arrow at the peak of a pulse, relative to its normal size.
+	/// </summary>
+	public float wrongTipScale = 1.3f;
+
+	/// <summary>
+	/// Seconds one pulse takes, out and back.
+	/// </summary>
+	public float wrongTipPulseTime = 0.4f;
+
+	// True from a wrong swipe until the hint and the arrow are back to normal.
+	bool isWrongTipOn = false;
+	// Normal size of the arrow, read when a pulse starts. Only valid while isWrongTipOn is set.
+	Vector3 arrowScale;
+
 	GuideType guideType;
 
 	/// <summary>
@@ -44,6 +69,8 @@
 	}
 
 	public void Show(GuideType guideType){
+		// Needs the old guideType to put the right hint back, so it comes before the new one is set.
+		StopWrongTip();
 		this.guideType = guideType;
 		GuideObj.SetActive(true);
 		switch(guideType){
@@ -180,7 +207,8 @@
 			}
 		}
 		
-		// A wrong swipe does nothing, leaving the game paused and input armed for another try.
+		// A wrong swipe only shows the retry tip, leaving the game paused and input armed for
+		// another try.
 		if(slideType == guideType){
 			switch(guideType){
 			case GuideType.Left:
@@ -196,6 +224,69 @@
 				SetPlayerInput(PlayerController.DirectionInput.Down);
 				break;
 			}
+		} else {
+			ShowWrongTip();
+		}
+	}
+
+	/// <summary>
+	/// Answers a swipe that does not match the shown move: the arrow pulses and the hint asks for
+	/// another try. Both go back to normal when the pulses are over.
+	/// </summary>
+	void ShowWrongTip(){
+		// Another wrong swipe may come in the middle of a pulse. Going back to normal first keeps
+		// arrowScale from being read off a half-grown arrow.
+		StopWrongTip();
+		if(wrongTipPulses <= 0){
+			return;
+		}
+
+		isWrongTipOn = true;
+		arrowScale = arrow.localScale;
+		GetTipText().text = wrongTipStr;
+
+		// Yoyo counts the way out and the way back as one loop each.
+		arrow.DOScale(arrowScale * wrongTipScale, wrongTipPulseTime * 0.5f)
+			.SetLoops(wrongTipPulses * 2, LoopType.Yoyo)
+			.SetEase(Ease.InOutSine)
+			.OnComplete(EndWrongTip);
+	}
+
+	// Cuts a running answer short. Does nothing when there is none.
+	void StopWrongTip(){
+		if(!isWrongTipOn){
+			return;
+		}
+		DOTween.Kill(arrow);
+		EndWrongTip();
+	}
+
+	// Also called by the pulse itself when it finishes, so it must not kill the tween.
+	void EndWrongTip(){
+		isWrongTipOn = false;
+		arrow.localScale = arrowScale;
+		GetTipText().text = tipTextStr[GetTipIndex()];
+	}
+
+	// The text mesh that carries the hint of the shown move.
+	EasyFontTextMesh GetTipText(){
+		if(guideType == GuideType.Left || guideType == GuideType.Right){
+			return LeftRightText;
+		}
+		return UpDownText;
+	}
+
+	// Index of the shown move in tipTextStr.
+	int GetTipIndex(){
+		switch(guideType){
+		case GuideType.Right:
+			return 0;
+		case GuideType.Roll:
+			return 1;
+		case GuideType.Jump:
+			return 2;
+		default:
+			return 3;
 		}
 	}
 
@@ -221,10 +312,11 @@
 	}
 	
 	void SetPlayerInput(PlayerController.DirectionInput userInput){
-		// Undoes what Show set (the pause, the hand loop and the overlay) before the move is
-		// passed on.
+		// Undoes what Show set (the pause, the hand loop and the overlay), and a retry tip that
+		// is still running, before the move is passed on.
 		MonoSingletonBase<GameData>.Instance.IsPause = false;
 		DOTween.Kill(hand);
+		StopWrongTip();
 		GuideObj.SetActive(false);
 
 		PlayerController.Instance.SetPlayerInput(userInput);
